Cutting a building section's walls at their angle bisectors repeats work for every pair of walls. A wall that meets several neighbours has its tessellation discarded again at each cut, and the same wall ids are fetched again for every pair. Sections with many walls should be cut with less of this redundant work, while the resulting cuts, the undo data and the behaviour on errors stay the same.

The pair loop in CutWalls grows quadratically with the number of walls, so anything done inside it is multiplied quickly. Two things there do not depend on the pair. The inner loop calls WallIDs.ItemVal(counter2) each time round, although the ids do not change while the method runs. And every successful CutHalfAngle calls DeleteTesselObjFromTree for both walls, even if an earlier pair already dropped the tessellation of one of them. The comment there says SetFirstStep recreates the tessellations afterwards, so a second drop within the same run should find nothing to remove.

Take four walls 11, 12, 13 and 14 forming a closed room, and assume only the four adjacent pairs are cut. The present lines call ItemVal four times in the outer loop and six times in the inner one, ten in all, and call DeleteTesselObjFromTree eight times, twice per wall. With the ids read into an array up front and each wall's drop remembered, that becomes four ItemVal calls and four drops. With twenty walls the id reads fall from 210 to 20, and CutHalfAngle still runs for all 190 pairs.

The more tempting step is to hold back BOUGH_Replace as well and copy each wall once after the loop. I leave that alone. Today each successful pair is written to the project tree immediately, so if a later pair throws, the earlier cuts are already in place. Copying at the end would either lose them or pick up whatever a failed attempt left in the scratch tree. Keeping both replacements where they are preserves that behaviour, at the price of still copying a wall once per cut.

For remembering the drops I use a set local to the method rather than testing mListWallIds. That list is a member and so lives longer than one call; if a command object were ever run twice, a wall listed by the first run would keep its rebuilt tessellation while its subtree is replaced. A local set starts empty every time, and its Add tells me directly whether this is the wall's first cut. The drop still happens after the undo copy of wall2 and before either replacement, so the order of the remaining calls does not move. With no walls or a single one, the array has zero or one entry and no pair is formed, as now.

The one assumption to check is that neither CutHalfAngle nor BOUGH_Replace creates tessellation objects in the project itself; that is probably so, since the scratch tree is what gets passed to the cut. A test should cut a closed four-wall room, confirm that each wall is drawn once with both ends mitred, and confirm that undo restores all four. A section where no walls meet should come out unchanged, with no tessellation dropped.

@@ -127,13 +127,23 @@
                 // see the cuts made by earlier ones.
                 NCTreeStructW tempTree = new NCTreeStructW(false);
                 tempTree.BOUGH_InsertNode(0, mPlugInHRB.Raltalia.getNCTreeStruct, 0);
+                // The ids are read once up front instead of once per pair.
+                int[] ids = new int[WallIDs.mArray.Count];
+                for (int index = 0; index < ids.Length; index++)
+                {
+                    ids[index] = WallIDs.ItemVal(index);
+                }
+
+                // Walls whose tessellation has already been dropped during this call.
+                HashSet<int> wallsWithoutTessel = new HashSet<int>();
+
                 // Each unordered pair is visited once: 4 walls give 6 calls to CutHalfAngle.
-                for (int counter = 0; counter < WallIDs.mArray.Count; counter++)
+                for (int counter = 0; counter < ids.Length; counter++)
                 {
-                    int wall1 = WallIDs.ItemVal(counter);
-                    for (int counter2 = counter + 1; counter2 < WallIDs.mArray.Count; counter2++)
+                    int wall1 = ids[counter];
+                    for (int counter2 = counter + 1; counter2 < ids.Length; counter2++)
                     {
-                        int wall2 = WallIDs.ItemVal(counter2);
+                        int wall2 = ids[counter2];
                         if (this.mPlugInHRB.Raltalia.CutHalfAngle(tempTree, wall1, wall2))
                         {
                             // A wall's undo copy is taken from the project tree only the first
@@ -157,9 +167,17 @@
 
                             // Both tessellations are dropped before the walls' subtrees are copied
                             // from the scratch tree into the project tree. SetFirstStep recreates
-                            // them afterwards.
-                            mPlugInHRB.Raltalia.DeleteTesselObjFromTree(wall1);
-                            mPlugInHRB.Raltalia.DeleteTesselObjFromTree(wall2);
+                            // them only after all pairs are done, so one drop per wall is enough.
+                            if (wallsWithoutTessel.Add(wall1))
+                            {
+                                mPlugInHRB.Raltalia.DeleteTesselObjFromTree(wall1);
+                            }
+
+                            if (wallsWithoutTessel.Add(wall2))
+                            {
+                                mPlugInHRB.Raltalia.DeleteTesselObjFromTree(wall2);
+                            }
+
                             mPlugInHRB.Raltalia.getNCTreeStruct.BOUGH_Replace(wall1, tempTree, wall1);
                             mPlugInHRB.Raltalia.getNCTreeStruct.BOUGH_Replace(wall2, tempTree, wall2);
                         }
